When a unit is pushed, the push can change heroes it never reaches. If the pushed unit is stopped by a tile, the remaining tiles in the push direction are still examined, and any hero standing on one of them whose state reads "return" is switched to "false". That hero probably loses the chance to take back its move even though nothing touched it. Only a hero on the tile that actually stops the push should be affected. This should hold for pushes in all four directions, with landing tile, distance and damage results unchanged.

The problem sits in the else branch that handles a tile the pushed unit cannot enter. It does two things there: if the tile is on the grid, has code 2, and the hero recorded for it in StageTileCharArray has "return" in column 39, it writes "false" into that column; then it clears Push_Continue_On. The second step records that the push is over, but the first never looks at that record.

That matters because the branch is entered more than once for a single push. Once Push_Continue_On is false, later values of Push_i still arrive here, and the comment in the upward case says outright that the check also runs for tiles past the first block. So the code-2 test is applied to every remaining tile within the push distance, and a hero standing behind a blocker is treated exactly like the blocker itself.

Column 39 holding "return" probably means the hero has moved and may still take that move back. Move_Drag calls GameManager.GUI__MoveReturnButton, so undoing a move is something the player can do. Cancelling that for the hero that stops the push makes sense, since its position decides the outcome. Cancelling it for a hero further along has no such reason, because the pushed unit never gets there.

Take an upward push where the tile at Push_i 3 has code 5 and the tile at Push_i 4 has code 2, with hero 1 on it and "return" in column 39. At 3 the code-2 test fails and Push_Continue_On becomes false. At 4 the present branch passes the test and writes "false" for hero 1. With the new lines, Push_Continue_On is already false at 4, so the body is skipped and hero 1 keeps "return".

Now put hero 0 on the tile at 3 and hero 1 on the tile at 4, both with code 2 and both reading "return". Today both end as "false". Under the new lines hero 0 is still changed to "false", because Push_Continue_On is true when its tile is met, and hero 1 stays at "return". That is the distinction I want: the hero who stops the push pays for it, the one behind does not.

I wrap the existing body in a test of Push_Continue_On, so the hero check and the clearing of the flag happen together, once, at the first block. Adding another term to the already long condition would work too, but it would bury the rule in a line that is hard to read. Leaving the loop early is another option, yet it would change the values Push_i and Push_Tile finish with, and since those outlive a single step I would have to check whether anything reads them afterwards. The flag already says what I need, and comparing it with pasted matches the surrounding style.

The edge of the grid needs no special treatment. If the first block is off the grid, the bounds tests still keep the arrays from being read, the flag is cleared, and the positions after it lie further outside anyway. Push_LastMove is not written in this branch, so the landing tile and the comparison that follows against the starting coordinate are unaffected. One side effect is that the StageTileCharArray entry of a code-2 tile beyond the block is no longer parsed, so a bad entry there can no longer interrupt the push. The same branch exists for the vertical and horizontal directions, differing only in the bound and in which coordinate Push_i replaces, so all four need the same treatment, and the comment describing the old behaviour has to be corrected.

A test should run each direction with a non-hero blocker followed by a hero reading "return", and check that the hero still reads "return". A second case with two heroes in a row should show only the nearer one becoming "false". A third, with a free tile first and then a hero, should confirm that the blocking hero is still changed when the pushed unit has moved before stopping. In each, the landing tile should match what it is today.

@@ -576,13 +576,16 @@
 					else
 					{
 						// A blocking code-2 tile is looked up in StageTileCharArray, and if that
-						// hero's column 39 is "return", it is changed to "false". This check also
-						// runs for tiles past the first block.
-						if (!(Push_i < 0) && !(Push_i >= tileMaxY) && StageTileSetArray[Push_Tile] == 2 && StageHeroArray[int.Parse(StageTileCharArray[(int)Deffense_X, (int)Push_i]), 39] == "return")
+						// hero's column 39 is "return", it is changed to "false". Only the first
+						// block is handled; the push never reaches the tiles past it.
+						if (Push_Continue_On == pasted)
 						{
-							StageHeroArray[int.Parse(StageTileCharArray[(int)Deffense_X, (int)Push_i]), 39] = "false";
+							if (!(Push_i < 0) && !(Push_i >= tileMaxY) && StageTileSetArray[Push_Tile] == 2 && StageHeroArray[int.Parse(StageTileCharArray[(int)Deffense_X, (int)Push_i]), 39] == "return")
+							{
+								StageHeroArray[int.Parse(StageTileCharArray[(int)Deffense_X, (int)Push_i]), 39] = "false";
+							}
+							Push_Continue_On = false;
 						}
-						Push_Continue_On = false;
 					}
 				}
 				if (Push_LastMove != Deffense_Y)
@@ -613,11 +616,14 @@
 					}
 					else
 					{
-						if (!(Push_i < 0) && !(Push_i >= tileMaxY) && StageTileSetArray[Push_Tile] == 2 && StageHeroArray[int.Parse(StageTileCharArray[(int)Deffense_X, (int)Push_i]), 39] == "return")
+						if (Push_Continue_On == pasted)
 						{
-							StageHeroArray[int.Parse(StageTileCharArray[(int)Deffense_X, (int)Push_i]), 39] = "false";
+							if (!(Push_i < 0) && !(Push_i >= tileMaxY) && StageTileSetArray[Push_Tile] == 2 && StageHeroArray[int.Parse(StageTileCharArray[(int)Deffense_X, (int)Push_i]), 39] == "return")
+							{
+								StageHeroArray[int.Parse(StageTileCharArray[(int)Deffense_X, (int)Push_i]), 39] = "false";
+							}
+							Push_Continue_On = false;
 						}
-						Push_Continue_On = false;
 					}
 				}
 				if (Push_LastMove != Deffense_Y)
@@ -646,11 +652,14 @@
 					}
 					else
 					{
-						if (!(Push_i < 0) && !(Push_i >= tileMaxX) && StageTileSetArray[Push_Tile] == 2 && StageHeroArray[int.Parse(StageTileCharArray[(int)Push_i, (int)Deffense_Y]), 39] == "return")
+						if (Push_Continue_On == pasted)
 						{
-							StageHeroArray[int.Parse(StageTileCharArray[(int)Push_i, (int)Deffense_Y]), 39] = "false";
+							if (!(Push_i < 0) && !(Push_i >= tileMaxX) && StageTileSetArray[Push_Tile] == 2 && StageHeroArray[int.Parse(StageTileCharArray[(int)Push_i, (int)Deffense_Y]), 39] == "return")
+							{
+								StageHeroArray[int.Parse(StageTileCharArray[(int)Push_i, (int)Deffense_Y]), 39] = "false";
+							}
+							Push_Continue_On = false;
 						}
-						Push_Continue_On = false;
 					}
 				}
 				if (Push_LastMove != Deffense_X)
@@ -677,11 +686,14 @@
 					}
 					else
 					{
-						if (!(Push_i < 0) && !(Push_i >= tileMaxX) && StageTileSetArray[Push_Tile] == 2 && StageHeroArray[int.Parse(StageTileCharArray[(int)Push_i, (int)Deffense_Y]), 39] == "return")
+						if (Push_Continue_On == pasted)
 						{
-							StageHeroArray[int.Parse(StageTileCharArray[(int)Push_i, (int)Deffense_Y]), 39] = "false";
+							if (!(Push_i < 0) && !(Push_i >= tileMaxX) && StageTileSetArray[Push_Tile] == 2 && StageHeroArray[int.Parse(StageTileCharArray[(int)Push_i, (int)Deffense_Y]), 39] == "return")
+							{
+								StageHeroArray[int.Parse(StageTileCharArray[(int)Push_i, (int)Deffense_Y]), 39] = "false";
+							}
+							Push_Continue_On = false;
 						}
-						Push_Continue_On = false;
 					}
 				}
 				if (Push_LastMove != Deffense_X)
